The Android and iOS instrumentation options are saved and loaded by four methods, and each one repeats the decision between the solution's mobile plugin configuration and UIConfig. Both load methods also repeat the same fallback to default options when the stored text cannot be deserialized. A change to the store decision or the fallback must therefore be made for each platform by hand, and a missed copy would make saving and loading disagree. State the save rule and the load rule once each, for both platforms. Existing callers, stored data, keys, defaults and exceptions must stay as they are.

The class has two `SetConfig` overloads plus `GetConfig` and `GetIpaConfig`, and every one of them opens with `if (SolutionSettings.File.HasValue)`. When there is a value, the options go through `StringXmlSerializer` into or out of a `MobilePluginConfig` setting. When there is none, they go through `UIConfig.Instance` under a key. The Android pair and the iOS pair have the same control flow. They differ only in the options type, the `UIConfig` key and the `MobilePluginConfig` property.

The repetition matters because a save and a load have to agree on the store. If someone changes the condition in one `SetConfig` and forgets the matching getter, the options are written to one store and read from the other, and no exception points to the mistake. The `catch (Exception)` that returns a fresh options object is also written twice, so the two platforms could drift apart in how they treat unreadable text.

I want one private generic method for saving and one for loading, `SaveOptions<T>` and `LoadOptions<T>`. The four existing methods become thin calls that supply what is really specific to the platform. The condition then stands in two places instead of four, and those two places are a writer and a reader that sit next to each other. The `try` and `catch` stand in one place.

A smaller step would be to extract only the deserialization fallback. That would remove the most visible duplicate, but it would leave the store decision in all four methods, and that decision is the part where a missed copy does the most harm. Going the other way, I could introduce a store interface with a solution implementation and a `UIConfig` implementation. For two options types and one condition, that adds more structure than it removes.

The `MobilePluginConfig` properties cannot be passed as plain values, because one is assigned and the other must only be read when the solution store is in use. I therefore pass delegates: an `Action<string>` that receives the serialized text, and a `Func<string>` that returns the stored text. `System` is already needed for `Exception`, so no new import should be necessary. The lambdas run only inside the `HasValue` branch, so without a solution file the code still does not touch `MobilePluginConfig`.

I keep `new XmlNode("data").CreateCData(...)` inside the two save lambdas instead of moving it into `SaveOptions`. The result is assigned directly to the property today, and keeping that expression whole means I do not have to state its type in a signature. The cost is that the node name `data` still appears once per platform. That is acceptable, because it is part of the stored format and sits right beside the property it is written to.

The position of the property read relative to the `try` needs care. Today `InnerText` is read before the `try` begins, so an exception from `MobilePluginConfig` reaches the caller, and only a failure in `Deserialize` yields default options. `LoadOptions` has to call `readSolutionText()` before its `try` as well. Moving that call inside would look harmless, but it would start to hide configuration errors. Likewise, a null returned by `Deserialize` is passed on today and must still be passed on. Some callers already guard with `??` while others use the `GetConfig` result directly, and changing that is a separate question.

The generic methods need `where T : class, new()`, because the fallback and the `UIConfig.Load` default both create a fresh object. Both options types are already created with an empty argument list, so they probably satisfy the constraint, and the compiler will confirm it. The keys are passed as `string`, which is probably their declared type. One small difference is that the key expression is now evaluated on the solution path too, although its value is unused there. Reading such a member should have no side effect.

Take an Android load with a solution file set and a stored text of `not xml`. Today `optionsText` is `not xml`, `Deserialize<InstrumentApkOptions>` presumably throws, and the `catch` returns `new InstrumentApkOptions()`. With the shared method, `readSolutionText()` returns the same `not xml`, the same call throws with `T` as `InstrumentApkOptions`, and `new T()` gives the same kind of fresh object. For an iOS save without a solution file, today's call is `UIConfig.Instance.Save` with `IosAdvancedOptionsDialogSettings` and the options. The shared method makes that same call with the key it was given, and the lambda never runs.

The public signatures stay, so the Android and iOS services and the settings page view models that call these methods need no change. The comments need some attention, though. The remark about CDATA and `InnerText` names `GetConfig`, and the remark about the default sits in a branch that disappears from that method. Both belong in the shared methods, worded so that they hold for both platforms.

Tests should pin down a round trip for each platform in each store, which makes four cases. Two more should cover unreadable solution text, one per platform, and expect default options. A further case should let the solution property read itself fail and check that the exception still reaches the caller, since that is the behaviour most easily lost here. It is also worth checking that an Android save leaves the iOS options alone, because the most likely slip in thin wrappers like these is a wrong key or property.

@@ -26,71 +26,64 @@
 	{
 		public static void SetConfig(InstrumentApkOptions options)
 		{
-			if (SolutionSettings.File.HasValue)
-			{
-				var serializedOptions = StringXmlSerializer.Serialize(options);
-				// The serialized text is wrapped in CDATA under a "data" node, and GetConfig reads
-				// it back through InnerText.
-				MobilePluginConfig.Android.AndroidInstrumentationSettings = new XmlNode("data").CreateCData(serializedOptions);
-			}
-			else
-			{
-				UIConfig.Instance.Save(Services.Mobile.AndroidInstrumentationService.AndroidAdvancedOptionsDialogSettings, options);
-			}
+			SaveOptions(options, Services.Mobile.AndroidInstrumentationService.AndroidAdvancedOptionsDialogSettings,
+				text => MobilePluginConfig.Android.AndroidInstrumentationSettings = new XmlNode("data").CreateCData(text));
 		}
 
 		public static InstrumentApkOptions GetConfig()
 		{
+			return LoadOptions<InstrumentApkOptions>(Services.Mobile.AndroidInstrumentationService.AndroidAdvancedOptionsDialogSettings,
+				() => MobilePluginConfig.Android.AndroidInstrumentationSettings.InnerText);
+		}
+
+		public static void SetConfig(InstrumentIpaOptions options)
+		{
+			SaveOptions(options, Services.Mobile.IosPrerequisitesService.IosAdvancedOptionsDialogSettings,
+				text => MobilePluginConfig.Ios.InstrumentationSettings = new XmlNode("data").CreateCData(text));
+		}
+
+		public static InstrumentIpaOptions GetIpaConfig()
+		{
+			return LoadOptions<InstrumentIpaOptions>(Services.Mobile.IosPrerequisitesService.IosAdvancedOptionsDialogSettings,
+				() => MobilePluginConfig.Ios.InstrumentationSettings.InnerText);
+		}
+
+		// Must choose the store in the same way as LoadOptions.
+		private static void SaveOptions<T>(T options, string uiConfigKey, Action<string> writeSolutionText) where T : class, new()
+		{
 			if (SolutionSettings.File.HasValue)
 			{
-				var optionsText = MobilePluginConfig.Android.AndroidInstrumentationSettings.InnerText;
+				var serializedOptions = StringXmlSerializer.Serialize(options);
+				// The callers wrap the serialized text in CDATA under a "data" node, and the Get
+				// methods read it back through InnerText.
+				writeSolutionText(serializedOptions);
+			}
+			else
+			{
+				UIConfig.Instance.Save(uiConfigKey, options);
+			}
+		}
+
+		// Must choose the store in the same way as SaveOptions.
+		private static T LoadOptions<T>(string uiConfigKey, Func<string> readSolutionText) where T : class, new()
+		{
+			if (SolutionSettings.File.HasValue)
+			{
+				// Read outside the try block: only a failed deserialization falls back to defaults.
+				var optionsText = readSolutionText();
 				try
 				{
-					return StringXmlSerializer.Deserialize<InstrumentApkOptions>(optionsText);
+					return StringXmlSerializer.Deserialize<T>(optionsText);
 				}
 				catch (Exception)
 				{
-					return new InstrumentApkOptions();
+					return new T();
 				}
 			}
 			else
 			{
-				// Uses the same key as SetConfig, and passes a fresh options object to
-				// UIConfig.Load as the default.
-				return UIConfig.Instance.Load<InstrumentApkOptions>(Services.Mobile.AndroidInstrumentationService.AndroidAdvancedOptionsDialogSettings, new InstrumentApkOptions());
-			}
-		}
-
-		public static void SetConfig(InstrumentIpaOptions options)
-		{
-			if (SolutionSettings.File.HasValue)
-			{
-				var serializedOptions = StringXmlSerializer.Serialize(options);
-				MobilePluginConfig.Ios.InstrumentationSettings = new XmlNode("data").CreateCData(serializedOptions);
-			}
-			else
-			{
-				UIConfig.Instance.Save(Services.Mobile.IosPrerequisitesService.IosAdvancedOptionsDialogSettings, options);
-			}
-		}
-
-		public static InstrumentIpaOptions GetIpaConfig()
-		{
-			if (SolutionSettings.File.HasValue)
-			{
-				var optionsText = MobilePluginConfig.Ios.InstrumentationSettings.InnerText;
-				try
-				{
-					return StringXmlSerializer.Deserialize<InstrumentIpaOptions>(optionsText);
-				}
-				catch (Exception)
-				{
-					return new InstrumentIpaOptions();
-				}
-			}
-			else
-			{
-				return UIConfig.Instance.Load<InstrumentIpaOptions>(Services.Mobile.IosPrerequisitesService.IosAdvancedOptionsDialogSettings, new InstrumentIpaOptions());
+				// Passes a fresh options object to UIConfig.Load as the default.
+				return UIConfig.Instance.Load<T>(uiConfigKey, new T());
 			}
 		}
 
